Looking up components across the 2D entities gives at most one result per entity. If an entity carries two components that match the requested type, the second is silently left out, although the summary promises the components of that type of every living entity. Callers need a way to ask the registry-wide search for every match, and a way to ask a single entity for all its matching components, in the order they were added and as an empty list when there are none. The existing search without arguments must keep returning what it does today, and its summary should say so.

FindEntitiesWithComponent walks the registered entities, skips the dead ones, and for each of the others calls entity.GetComponent<T>() and adds the result if it is not null. That is one call and at most one Add per entity, so a second matching component on the same entity can never reach the returned list. The inline comment admits this, but the summary above the method says it returns the components of type T of every living entity, which reads as a promise of all of them. A caller who trusts the summary gets a short list and no sign that anything is missing.

A concrete case: entity A carries two components of some type, first and second, entity B carries one called third, and entity C carries none. Today the search returns first and third. Nothing in the result reveals that second exists. A broader type shows the same thing more sharply. Every entity is given a CoreComponent and a CachedComponent, so asking for BaseComponent ought to find at least two per entity, yet the present loop yields exactly one for each.

I do not want to change what the call without arguments returns. Existing callers may well rely on one result per entity, for instance by treating each returned component as standing for its entity, and extra entries would make them handle the same entity twice. So the full answer has to be something a caller asks for. The call without arguments stays as its own method and passes false to a new overload that takes a bool named everyMatch. An optional parameter on the one method would be shorter, but it would change the signature itself, which breaks code that uses the method as a delegate without arguments. A separate overload avoids that for the price of a one-line body.

The search across entities needs a per-entity counterpart, because code that already holds an entity should not have to search the whole registry and filter. GetComponents<T>() fills that role: it returns a fresh list, in the order the components were added, and an empty list when nothing matches, so a caller can loop over it without a null test. Having the name sit beside GetComponent mirrors the pair Unity users already know.

Both features share one private method, CollectComponents, which appends matches to a list it is handed. The registry search could call GetComponents and append each result, but that would allocate a list per entity only to throw it away. Appending straight into the result avoids this, and it keeps the matching rule in one place. I keep the helper private because Unity's own variant that takes a list clears it first, and a public method that appends instead would invite mistakes.

The matching rule deserves care. The cast with as lets subclasses of T match, the same as GetComponent. A component that some other code destroys directly is still held in the entity's own list, so the comparison with null has to be Unity's overloaded one; the constraint to BaseComponent makes the compiler pick it, and such a component is left out. Dead entities need nothing new, since the isDead test comes before the branch on everyMatch and covers both modes.

With the new overload, the first example gives first, second and third when everyMatch is true, and first and third when it is false or when the argument is omitted. A search for BaseComponent with everyMatch set gives both built-in components of every living entity plus whatever else was added to it. The summary of the short form has to change to say that it returns the first match only, and the description at the top of the file should mention the new lookup beside GetComponent.

A test should create the three entities above and compare both modes, including the order inside one entity. It should also check that an entity without a match yields an empty list rather than null, that a subclass instance is found through its base type, and that a destroyed entity contributes nothing when every match is requested. The last check worth having is that the call without arguments still returns one component per matching entity, because that is the behaviour present callers get.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of 2D-view entities. Create builds a hidden GameObject under one shared
  * container, gives it a CoreComponent and a CachedComponent, and adds the entity to a static list.
- * Components added through AddComponent are kept in the entity's own list, and GetComponent
- * searches that list rather than Unity's. An entity counts as dead once it is destroyed, once its
+ * Components added through AddComponent are kept in the entity's own list. GetComponent searches
+ * that list rather than Unity's for the first match, and GetComponents searches it for every
+ * match. An entity counts as dead once it is destroyed, once its
  * holder is gone, or once the core's object has been destroyed. Purge destroys dead entities, and
  * FindEntitiesWithComponent skips them.
  */
@@ -117,9 +118,18 @@
         }
 
         /// <summary>
-        /// The components of type T of every living entity.
+        /// The first component of type T of every living entity that has one.
         /// </summary>
         public static List<T> FindEntitiesWithComponent<T>() where T : BaseComponent
+        {
+            return FindEntitiesWithComponent<T>(false);
+        }
+
+        /// <summary>
+        /// The components of type T of every living entity: all of them if
+        /// <paramref name="everyMatch"/> is set, otherwise only the first of each entity.
+        /// </summary>
+        public static List<T> FindEntitiesWithComponent<T>(bool everyMatch) where T : BaseComponent
         {
             var found = new List<T>();
             var count = entities.Count;
@@ -129,7 +139,13 @@
                 if (entity.isDead)
                     continue;
 
-                // Only the first component matching T is returned for each entity.
+                if (everyMatch)
+                {
+                    entity.CollectComponents(found);
+                    continue;
+                }
+
+                // Without everyMatch, only the first component matching T is returned for each entity.
                 var component = entity.GetComponent<T>();
                 if (component != null)
                     found.Add(component);
@@ -179,6 +195,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Every component of type T, in the order they were added. Empty if there is none.
+        /// </summary>
+        public List<T> GetComponents<T>() where T : BaseComponent
+        {
+            var found = new List<T>();
+            CollectComponents(found);
+            return found;
+        }
+
+        private void CollectComponents<T>(List<T> found) where T : BaseComponent
+        {
+            var count = components.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // As in GetComponent, a subclass of T also matches. A component destroyed without
+                // RemoveComponent is still in the list, but Unity's == makes it null here.
+                var component = components[i] as T;
+                if (component != null)
+                    found.Add(component);
+            }
+        }
+
         public T GetOrAddComponent<T>() where T : BaseComponent
         {
             var component = GetComponent<T>();
